A postal address holds street, building number, post office box, zip, city and country only as loose fields, so every screen or letter must assemble the printable address itself and cope with blanks, stray spaces and overlapping fields. The address should offer its own ready-to-print text: as separate lines, as one block and as a one-line summary. A filled-in location takes precedence over street and building number, and the country can be left out for domestic mail. Bound screens must be told when this text may have changed. The serialized contract must stay as it is.

The class stores an address in pieces. Each setter compares the incoming value with its private field, stores it and raises one notification under the property's own name. Setting City from "Berlin" to "Munich" raises exactly one, for "City". Nothing in these setters tells a listener that the address as a whole reads differently, because there is no notion here of the address as a whole.

That matters because the fields overlap. Location is probably what some sources fill in, as the whole street line, while others fill in Street and BuildingNumber. The post office box is likewise spread over two strings. Anyone who prints an address has to decide which field wins, and two places that decide differently print two different labels for the same data. The decision belongs next to the fields.

I want three small building blocks, StreetLine, PostOfficeBoxLine and CityLine, and on top of them PostalLines, PostalText and PostalSummary. The small ones are useful for table columns, the large ones for letters, labels and lists. All are read-only and computed on each read. Storing the finished text in a field would be faster, but it would have to be refreshed from eight setters, and it would be one more value that could disagree with the data. Joining a handful of short strings is cheap enough.

The wire format is the first constraint. The class opts its members in with DataMember, so a property without that attribute stays out of the serialized contract. The new properties carry no attribute, and a short comment above them says why. I also add no instance state and no constructor: the serializer creates objects without running constructors or field initialisers, so state that relied on either would be missing after deserialization. AccountHolderWithAddressDTO creates its address with new PostalAddressDTO(), and that keeps working as it stands.

For the street line, Location wins when it contains anything but white space, and otherwise Street is followed by BuildingNumber. Combining all three would print the street twice whenever a source fills in both forms. Take Location "Hauptstrasse 12", Street "Hauptstrasse" and BuildingNumber "12": a naive join gives "Hauptstrasse 12 Hauptstrasse 12", while StreetLine gives "Hauptstrasse 12".

The box needs one extra rule. PostOfficeBox could hold just a word such as "Postfach", or the word together with the number, and its name does not settle which. So when the text already equals the number or ends with a space and the number, the number is not appended again. "Postfach" with "1234" and "Postfach 1234" with "1234" both give "Postfach 1234". The space in the test matters: "Postfach 112" with "12" must not count as already containing its number, and it comes out as "Postfach 112 12", which at least shows the contradiction in the data.

I deliberately do not apply that rule to the street. A street name can legitimately end in a number, so Street "Avenue 5" with BuildingNumber "5" has to give "Avenue 5 5". Dropping the second number would send the mail to the wrong door, or to none.

If only the box number is filled in, the line is just that number. Putting a label in front would mean choosing a language for it, and the class has no basis for that choice. The same restraint applies to word order: street before number and zip before city follow the order in which the class declares these fields. Country-specific layouts would need a rule table and reliable country codes, and Country is a free string, so I leave that out.

Blank handling sits in one helper, Tidy, which turns null into an empty string and collapses every run of white space to a single space. That does more than trimming: a line break typed into a field would otherwise split one entry over two rows of a label and upset anyone counting lines. A second helper, AddFilled, skips whatever is empty after tidying, so null, "" and "  " all behave alike and no separator is left dangling.

For a full example, take Street " Hauptstrasse ", BuildingNumber "12", Zip "10115", City "Berlin" and Country "Germany", with the other fields null. At present the object offers only those five strings, spaces included. With the new members, PostalLines holds "Hauptstrasse 12", "10115 Berlin" and "Germany", PostalText puts them on three rows, and PostalSummary reads "Hauptstrasse 12, 10115 Berlin, Germany". With every field null, the list is empty and both texts are empty strings.

Domestic letters normally omit the country, so GetPostalLines takes the sender's country and leaves the last line out when the two match, ignoring case. With "germany" as the sender, the example gives two lines; with "France" or null it gives three. "DE" against "Germany" does not match, so the country is printed. That is the safe direction: a superfluous country line does no harm, while a missing one abroad does. PostalLines simply passes null. Each call builds a new list, so a caller who alters the result cannot affect the address.

Notification is what makes these properties usable in a bound screen. Every setter that feeds the text raises its own name first, as it does now, then the line it belongs to, then the three whole-address names. A change of City therefore raises "City", "CityLine", "PostalLines", "PostalText" and "PostalSummary"; Country has no line property of its own and raises four. The guard at the top of each setter still means that an unchanged value raises nothing at all.

Sometimes this announces a change that did not happen, for instance when Street changes while Location is filled in, or when null becomes "". Comparing the text before and after would avoid that, but it would build the text twice on every assignment, and a redundant refresh is harmless. A listener that counts notifications or reacts to any name will notice the additional ones, which has to be checked among existing subscribers. When several fields are set in a row, a listener also sees the half-finished text in between, just as it already sees half-finished fields.

Tests should pin down the precedence of Location, both forms of the box including the "112" and "12" case, the street whose name ends in its own building number, and null, empty and white-space fields. They should also cover a line break inside a field, the country comparison with matching case, different case, a different country and null, and the exact order of names raised by City and by Country. A serialization round trip should confirm that none of the computed names appears in the output and that the text is correct on the deserialized object.

@@ -1,11 +1,15 @@
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// A postal address
 	/// </summary>
+	/// <remarks>
+	/// Besides the address fields, this class offers the printable text that is made up from them.
+	/// </remarks>
 	[DataContract]
 	public class PostalAddressDTO : AddressDTO
 	{
@@ -61,6 +65,8 @@
 				if (this.location == value) return;
 				this.location = value;
 				this.NotifyPropertyChanged("Location");
+				this.NotifyPropertyChanged("StreetLine");
+				this.NotifyPostalTextChanged();
 			}
 		}
 
@@ -77,6 +83,8 @@
 				if (this.street == value) return;
 				this.street = value;
 				this.NotifyPropertyChanged("Street");
+				this.NotifyPropertyChanged("StreetLine");
+				this.NotifyPostalTextChanged();
 			}
 		}
 
@@ -93,6 +101,8 @@
 				if (this.buildingNumber == value) return;
 				this.buildingNumber = value;
 				this.NotifyPropertyChanged("BuildingNumber");
+				this.NotifyPropertyChanged("StreetLine");
+				this.NotifyPostalTextChanged();
 			}
 		}
 
@@ -109,6 +119,8 @@
 				if (this.postOfficeBox == value) return;
 				this.postOfficeBox = value;
 				this.NotifyPropertyChanged("PostOfficeBox");
+				this.NotifyPropertyChanged("PostOfficeBoxLine");
+				this.NotifyPostalTextChanged();
 			}
 		}
 
@@ -125,6 +137,8 @@
 				if (this.postOfficeBoxNumber == value) return;
 				this.postOfficeBoxNumber = value;
 				this.NotifyPropertyChanged("PostOfficeBoxNumber");
+				this.NotifyPropertyChanged("PostOfficeBoxLine");
+				this.NotifyPostalTextChanged();
 			}
 		}
 		/// <summary>
@@ -140,6 +154,8 @@
 				if (this.zip == value) return;
 				this.zip = value;
 				this.NotifyPropertyChanged("Zip");
+				this.NotifyPropertyChanged("CityLine");
+				this.NotifyPostalTextChanged();
 			}
 		}
 
@@ -156,6 +172,8 @@
 				if (this.city == value) return;
 				this.city = value;
 				this.NotifyPropertyChanged("City");
+				this.NotifyPropertyChanged("CityLine");
+				this.NotifyPostalTextChanged();
 			}
 		}
 
@@ -172,8 +190,153 @@
 				if (this.country == value) return;
 				this.country = value;
 				this.NotifyPropertyChanged("Country");
-			}
-		}
+				this.NotifyPostalTextChanged();
+			}
+		}
+
+		#region Postal Text
+
+		// The properties in this region are worked out from the address fields on every read.
+		// They carry no DataMember attribute on purpose: they are not part of the data contract.
+
+		/// <summary>
+		/// Gets the street line: the location if it is filled in, otherwise the street name
+		/// followed by the building number. Empty if none of them is filled in.
+		/// </summary>
+		public string StreetLine
+		{
+			get
+			{
+				string fullLine = Tidy(this.Location);
+				if (fullLine.Length > 0) return fullLine;
+				return JoinFilled(" ", this.Street, this.BuildingNumber);
+			}
+		}
+
+		/// <summary>
+		/// Gets the post office box followed by its number. Empty if neither is filled in.
+		/// </summary>
+		public string PostOfficeBoxLine
+		{
+			get
+			{
+				string box = Tidy(this.PostOfficeBox);
+				string number = Tidy(this.PostOfficeBoxNumber);
+				// The box text may already contain the number, which must not be printed twice.
+				if (box == number || box.EndsWith(" " + number, StringComparison.OrdinalIgnoreCase))
+					return box;
+				return JoinFilled(" ", box, number);
+			}
+		}
+
+		/// <summary>
+		/// Gets the zip followed by the city. Empty if neither is filled in.
+		/// </summary>
+		public string CityLine
+		{
+			get
+			{ return JoinFilled(" ", this.Zip, this.City); }
+		}
+
+		/// <summary>
+		/// Gets all filled lines of the address in printing order, including the country.
+		/// </summary>
+		public IList<string> PostalLines
+		{
+			get
+			{ return this.GetPostalLines(null); }
+		}
+
+		/// <summary>
+		/// Gets the address as a block of text with one row for each filled line.
+		/// </summary>
+		public string PostalText
+		{
+			get
+			{ return JoinFilled(Environment.NewLine, this.StreetLine, this.PostOfficeBoxLine, this.CityLine, this.Country); }
+		}
+
+		/// <summary>
+		/// Gets the address in a single line, with its filled lines separated by commas.
+		/// </summary>
+		public string PostalSummary
+		{
+			get
+			{ return JoinFilled(", ", this.StreetLine, this.PostOfficeBoxLine, this.CityLine, this.Country); }
+		}
+
+		/// <summary>
+		/// Gets the filled lines of the address in printing order, without the country if the
+		/// mail does not leave it.
+		/// </summary>
+		/// <param name="senderCountry">
+		/// The country the mail is sent from, written the same way as <see cref="Country"/>.
+		/// Null or empty to always include the country.
+		/// </param>
+		/// <returns>A new list, which is empty if no field is filled in.</returns>
+		public IList<string> GetPostalLines(string senderCountry)
+		{
+			var lines = new List<string>();
+			AddFilled(lines, this.StreetLine);
+			AddFilled(lines, this.PostOfficeBoxLine);
+			AddFilled(lines, this.CityLine);
+
+			// Different spellings of one country do not match. The country is printed then, which
+			// does no harm on domestic mail.
+			string ownCountry = Tidy(this.Country);
+			if (!string.Equals(ownCountry, Tidy(senderCountry), StringComparison.OrdinalIgnoreCase))
+				AddFilled(lines, ownCountry);
+			return lines;
+		}
+
+		/// <summary>
+		/// Reports that the texts made up from the whole address may have changed.
+		/// </summary>
+		private void NotifyPostalTextChanged()
+		{
+			this.NotifyPropertyChanged("PostalLines");
+			this.NotifyPropertyChanged("PostalText");
+			this.NotifyPropertyChanged("PostalSummary");
+		}
+
+		/// <summary>
+		/// Reduces every run of white space, including line breaks, to a single space.
+		/// </summary>
+		/// <param name="value">The text to tidy, may be null.</param>
+		/// <returns>The text without outer white space, never null.</returns>
+		private static string Tidy(string value)
+		{
+			if (value == null) return "";
+			// A null separator array makes Split use all white space characters.
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Adds the tidied text to the list unless it is blank.
+		/// </summary>
+		/// <param name="target">The list to add to.</param>
+		/// <param name="value">The text to add, may be null.</param>
+		private static void AddFilled(List<string> target, string value)
+		{
+			string tidied = Tidy(value);
+			if (tidied.Length > 0) target.Add(tidied);
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank.
+		/// </summary>
+		/// <param name="separator">The text to put between two parts.</param>
+		/// <param name="parts">The parts to join, each of which may be null.</param>
+		/// <returns>The joined text, empty if all parts are blank.</returns>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			var filled = new List<string>();
+			foreach (string part in parts)
+				AddFilled(filled, part);
+			return string.Join(separator, filled.ToArray());
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Clears this DTO instance (sets all values to its default values).
